Loading the song library does more work and carries more nesting than it needs. For every audio clip, the loader walks the whole metadata list to find the entry with the same name. The whole loading loop sits inside an if/else that exists only to log an error when there is no metadata. Adding a song to its genre also repeats the same add call in two branches. The library should load exactly as it does today, with the same songs, genres, order, first-match-wins rule and error message, but the matching and grouping logic should be flat and direct.

LoadLibrary first asks GeneratedSongTags for a List<SongTags>, one entry per metadata line with exactly seven '|'-separated fields. If that list has any entries, it loads every AudioClip under "Songs". For each clip it runs a foreach over the whole tag list and compares the clip name to tag.Name with Equals. It stops at the first match, so an earlier line beats any later line with the same name. A matched clip becomes a SongData and goes into the genre dictionary. If the list is empty, the else branch logs "You have no valid entries in the metadata file. Please Reimport songs" and the method returns the empty dictionary.

I see three problems in this, and they share one cause: the metadata is kept in the wrong shape for how it is used. It is only ever used to look things up by Name, yet it is stored as a flat list. That forces a hand-written linear scan with a separate songTags variable, a break, and a null check afterwards. With N clips and M metadata lines, the scan does up to N times M string comparisons, and the code that expresses "find the entry for this clip" spans about ten lines over three nesting levels.

The second problem is the tags.Count != 0 condition. It wraps the entire loading loop, so the real work sits one level deeper than it needs to. The only thing the else branch does is log and fall through to the return. That is a guard clause written inside out.

The third problem is the genre grouping. TryGetValue either finds an existing list and calls Add on it, or creates a new list, calls Add on it, and registers it. The genreSongs.Add (songData) call appears in both branches. The usual form is to create and register the list only when it is missing, then add once.

My fix is to have GeneratedSongTags return a Dictionary<string, SongTags> keyed by Name instead of a list. The one subtle point is duplicate names. The current scan returns the first matching line, so the dictionary has to keep the first line and ignore later ones. A plain indexer assignment would keep the last line, and calling Add on a duplicate would throw. So the seven-field check also requires that the key is not already present, and the add becomes songsTags.Add(song.Name, song). Since song.Name is tags[0], the ContainsKey check and the key agree. The method is private and its only caller is LoadLibrary, so changing its return type affects nothing outside the class. LoadLibrary keeps its signature and return type. MoodFluxPlayer and the rules tests both just call new LibraryService().LoadLibrary(), and they compile unchanged.

I also considered leaving the list in place and using a LINQ Find or FirstOrDefault in the loop. That would shorten the code but keep the N times M cost, and it would add a new using the file does not have today. I also considered building the dictionary inside LoadLibrary from the list. That would just move the duplicate handling away from the code that parses the lines. Keying by Name where the entries are created puts the first-wins rule next to the parsing, which is the natural home for it.

With a dictionary, LoadLibrary becomes straightforward. It checks tagsByName.Count == 0 first, logs the same message, and returns the empty songsCollection. Then it loads the clips at the top level of the method. For each clip, TryGetValue on song.name either yields the SongTags or the loop continues. The grouping uses a negative TryGetValue that creates and registers the list, followed by a single genreSongs.Add (songData). The nesting drops by two levels, and the local songName and the null sentinel go away. The comment about the linear scan becomes false, so it is replaced by one saying that clips without a same-named entry are left out. The comment about empty metadata still holds and stays above the new guard. The file header describes matching against "the metadata line whose Name equals the clip name", so I rewrite it to say that GeneratedSongTags indexes entries by Name, keeping the first line for each name, and that LoadLibrary looks each clip up by name.

Here is an example that checks the behaviour is preserved. Take two metadata lines, "intro|A|T1|Al|Rock|2001|215000" followed by "intro|B|T2|Al|Jazz|1999|1000", and two clips named "intro" and "outro". Today the scan stops at the first line, so "intro" becomes a Rock song by A from 2001 lasting 3:35, while "outro" matches nothing and is skipped. The result is one key, "Rock", holding one song. Under the new code, the dictionary keeps the first "intro" line because the second fails the ContainsKey check. The lookup for "intro" returns the Rock entry, and "outro" misses and hits continue. The result is the same single "Rock" list with the same SongData. If the metadata resource has no seven-field lines, both versions log the same error and return an empty dictionary without loading any clips.

A few edge cases remain. Clip names come from Unity objects and are non-null in practice. A null would already fail in the current songName.Equals call, so TryGetValue throwing on a null key does not make anything worse. Names produced by Split are never null either. A trailing '\r' on lines from a file with Windows line endings ends up in the last field, Duration, not in Name, so key matching behaves exactly as the Equals comparison did. The order of genres and of songs inside each genre still follows the order in which Resources.LoadAll returns clips, because insertion into songsCollection happens in the same loop order. GenerateSongData is untouched, so the Convert exceptions on non-numeric Year or Duration behave as before.

For tests, the rules tests already go through LoadLibrary. Useful cases to pin down are these: a metadata file with a duplicated Name yields the first line's fields; a clip without metadata does not appear in any genre; two songs sharing a genre end up in one list in load order; and metadata with only malformed lines returns an empty dictionary. Those four cover every branch that the restructuring touches.

@@ -1,8 +1,8 @@
 /*
  * Builds the song library grouped by genre. GeneratedSongTags reads the metadata text resource as
- * one song per line with '|'-separated fields. LoadLibrary then matches every AudioClip under
- * Resources/Songs to the metadata line whose Name equals the clip name, and turns each match into
- * a SongData. Clips without metadata are left out.
+ * one song per line with '|'-separated fields and indexes the entries by Name, keeping the first
+ * line for each name. LoadLibrary then looks up every AudioClip under Resources/Songs by its clip
+ * name and turns each match into a SongData. Clips without metadata are left out.
  */
 using UnityEngine;
 using System;
@@ -16,46 +16,36 @@
 	public Dictionary<string, List<SongData>> LoadLibrary () {
 		Dictionary<string, List<SongData>> songsCollection = new Dictionary<string, List<SongData>> (); 
 
-		List<SongTags> tags = GeneratedSongTags ();
+		Dictionary<string, SongTags> tagsByName = GeneratedSongTags ();
 
 		// With no usable metadata lines nothing is loaded, and an empty dictionary is returned.
-		if (tags.Count != 0) {
+		if (tagsByName.Count == 0) {
+			Debug.LogError("You have no valid entries in the metadata file. Please Reimport songs");
+			return songsCollection;
+		}
 
-			AudioClip[] songs = Resources.LoadAll<AudioClip> ("Songs");
+		AudioClip[] songs = Resources.LoadAll<AudioClip> ("Songs");
 
-			foreach (AudioClip song in songs) {
+		foreach (AudioClip song in songs) {
 
-				string songName = song.name;
+			SongTags songTags;
 
-				SongTags songTags = null;
-
-				// Linear scan; the first metadata entry with an equal name wins.
-				foreach (SongTags tag in tags) {
-
-					if (songName.Equals (tag.Name)) {
-						songTags = tag;
-						break;
-					}
-				}
-
-				if (songTags != null) {
-					SongData songData = GenerateSongData (songTags, song);
-
-					List<SongData> genreSongs;
-
-					// Genre is the dictionary key, so every list holds at least one song.
-					if (songsCollection.TryGetValue (songData.Genre, out genreSongs)) {
-						genreSongs.Add (songData);
-					} else {
-						genreSongs = new List<SongData> ();
-						genreSongs.Add (songData);
-						songsCollection.Add (songData.Genre, genreSongs);				
-					}
-				} 
+			// Clips without a metadata entry of the same name are left out.
+			if (!tagsByName.TryGetValue (song.name, out songTags)) {
+				continue;
 			}
 
-		} else {
-			Debug.LogError("You have no valid entries in the metadata file. Please Reimport songs");
+			SongData songData = GenerateSongData (songTags, song);
+
+			List<SongData> genreSongs;
+
+			// Genre is the dictionary key, so every list holds at least one song.
+			if (!songsCollection.TryGetValue (songData.Genre, out genreSongs)) {
+				genreSongs = new List<SongData> ();
+				songsCollection.Add (songData.Genre, genreSongs);
+			}
+
+			genreSongs.Add (songData);
 		}
 
 		return songsCollection;
@@ -78,9 +68,9 @@
 		return song;
 	}
 
-	private List<SongTags> GeneratedSongTags() {
+	private Dictionary<string, SongTags> GeneratedSongTags() {
 		
-		List<SongTags> songsTags = new List<SongTags>();
+		Dictionary<string, SongTags> songsTags = new Dictionary<string, SongTags>();
 		
 		TextAsset songTags = Resources.Load<TextAsset>(Constants.METADATA_FILE);
 		
@@ -91,7 +81,8 @@
 			string[] tags = tag.Split('|');
 			
 			// Only lines with exactly seven fields are kept; blank or malformed lines are skipped.
-			if(tags.Length == 7) {
+			// When several lines share a Name, the first one is kept.
+			if(tags.Length == 7 && !songsTags.ContainsKey(tags[0])) {
 				SongTags song = new SongTags();
 				song.Name = tags[0];
 				song.Artist = tags[1];
@@ -101,7 +92,7 @@
 				song.Year = tags[5];
 				song.Duration = tags[6];
 				
-				songsTags.Add(song);
+				songsTags.Add(song.Name, song);
 			}
 		}
 
